A contract can say which status it had when it was last read or saved, but it forgets its dates. Once Von or Bis is set, the earlier value is gone, and the summary of changes stays silent about a moved period. Code that plans or pays by contract dates needs to know this before saving.

A contract should tell its last read or saved start and end, whether the period now differs, and whether days have dropped out of it. A contract never saved has no earlier dates and has lost no days, though any date set counts as a difference. Status reporting stays as it is.

The contract keeps one value for comparison, m_originalStatusNr. It is filled when a record is read, just before MarkSaved, and again in Save once the contract's own row is written. ContractChanges compares it with VertragsStatusNr and answers either Status or None. The start and end have no such counterpart, so once somebody assigns a new date, this class offers no direct answer to what the contract last held.

Take a contract read with 1 September 2024 to 31 July 2025 whose Bis is then set to 30 June 2025. With the status untouched, ContractChanges gives None today, although its comment promises what has changed since reading or saving. With the new members, OriginalBis still gives 31 July 2025, IsPeriodChanged is true and IsPeriodShortened is true. If Bis is instead cleared, so that the contract runs on without end, IsPeriodChanged is true and IsPeriodShortened is false, because every day it covered is still covered.

The obvious alternative is to let ContractChanges report the period too. I decide against it: that needs a further value in a type that lives elsewhere, and callers already test the property for the Status flag. A caller comparing the whole value with None would suddenly get another answer for a contract whose dates moved. Separate members leave those results alone. I do narrow the comment on ContractChanges, since it claims more than the getter delivers, and point it to the period check.

I want two yes-or-no answers rather than one because they serve different questions. Any difference matters to someone deciding whether a document has to be issued again. Lost days matter to someone who has to look for planned services or fees that now fall outside the contract. Von and Bis are used by the duty planning code, for instance where it compares the end of a contract with the end of the planned period, so the second question is a real one.

Open ends need care. A missing start or end means the period is unlimited on that side, and a lifted comparison with null in C# is simply false. Written as a bare less-than, giving an end to an open contract would pass as not shortened, which is wrong. So the check treats an original null as open: a present start shortens the period when there was none before or when it is later, and a present end does so when there was none before or when it is earlier. Moving the whole period a month later counts as shortened as well, since the first month is lost even though the end is extended.

A contract that has never been read or saved also has null in both remembered dates, which looks just like a period open on both sides. To tell the two apart I use the remembered status, which is null only until the first read or save, the same rule OriginalStatus already follows. Such a contract has lost no days. IsPeriodChanged stays a plain comparison there, so a new contract with a start reports a difference, which fits ContractChanges reporting Status for a contract without an original status.

The status and both dates have to be remembered at the same moments, or they would describe different states of the contract. I therefore put the three assignments in one private method and call it in the reading constructor and in Save, where the status alone was taken over. Its timing in Save does not move: it runs after the contract's own row is stored and before the children are saved. If a child then fails, the new dates already count as the original ones, exactly as the status does now.

Tests should pin down an untouched contract giving false twice, an earlier end, a later start, an open end being closed, a closed end being opened, and a new contract with dates. One more should save a shortened contract and expect both answers to return to false with the original dates equal to the present ones. The comparison is exact, so a time of day on a date would count as a difference; dates here probably carry none, but that still has to be checked where they are entered.

@@ -24,6 +24,8 @@
                                           "t.ExternalContractNo, t.Urlaub, t.CurrencyRate, t.CurrencyId, t.BJBAusgabe, t.UserCreate, t.IsCanceled, t.BudgetItemId, t.LastModified, t.UserModified FROM PersContract t";
 
         private int? m_originalStatusNr;
+        private DateTime? m_originalVon;
+        private DateTime? m_originalBis;
         private int? m_gruppeId;
         private int? m_costCenterId;
         private int? m_templateId;
@@ -70,8 +72,16 @@
             m_userCreate = Field<string>(record, 20);
             IsCanceled = Field<bool>(record, 21);
             m_budgetItemId = Field<int?>(record, 22);
+            KeepOriginalValues();
+            MarkSaved();
+        }
+
+        /// <summary>Remembers the status and the dates as those read or saved last.</summary>
+        private void KeepOriginalValues()
+        {
             m_originalStatusNr = VertragsStatusNr;
-            MarkSaved();
+            m_originalVon = VertragVon;
+            m_originalBis = VertragBis;
         }
 
         protected override string Table { get { return "PersContract"; } }
@@ -254,7 +264,38 @@
             }
         }
 
-        /// <summary>What has changed since the contract was read or saved.</summary>
+        /// <summary>The start the contract had when it was read or saved last; null when open or for a new contract.</summary>
+        public DateTime? OriginalVon
+        {
+            get { return m_originalVon; }
+        }
+
+        /// <summary>The end the contract had when it was read or saved last; null when open or for a new contract.</summary>
+        public DateTime? OriginalBis
+        {
+            get { return m_originalBis; }
+        }
+
+        /// <summary>Whether the start or the end differs from the one read or saved last.</summary>
+        public bool IsPeriodChanged
+        {
+            get { return m_originalVon != VertragVon || m_originalBis != VertragBis; }
+        }
+
+        /// <summary>Whether days of the period read or saved last are no longer covered; false for a new contract.</summary>
+        public bool IsPeriodShortened
+        {
+            get
+            {
+                if (m_originalStatusNr == null)
+                    return false;
+                bool startsLater = VertragVon != null && (m_originalVon == null || VertragVon > m_originalVon);
+                bool endsEarlier = VertragBis != null && (m_originalBis == null || VertragBis < m_originalBis);
+                return startsLater || endsEarlier;
+            }
+        }
+
+        /// <summary>Whether the status has changed since the contract was read or saved (for the dates see <see cref="IsPeriodChanged"/>).</summary>
         public ContractChanges ContractChanges
         {
             get { return m_originalStatusNr != VertragsStatusNr ? ContractChanges.Status : ContractChanges.None; }
@@ -450,7 +491,7 @@
                 m_userCreate = Connection.UserName;
             if (!base.Save(out message))
                 return false;
-            m_originalStatusNr = VertragsStatusNr;
+            KeepOriginalValues();
 
             var children = new List<IDataClass>();
             if (m_detail != null)
